The view tests cover zooming only halfway. The wheel is checked zooming in, but not zooming out. The menu zoom-out checks the new scale but not whether the point under the pointer stays put. The wheel over the property page is checked only for leaving the scale alone, not the canvas scroll. Nothing covers the ends of the zoom range. The background test shows that the picture's zoom leaves the view alone, but not the reverse, or that a cancelled load keeps the picture. These cases should be covered so regressions show up.

The file drives the main window through the Ui helper and reads Project.scale and Project.TranslatePhisicToLogic after each step. Its own header says what it promises. When the scale changes, the logical point under the pointer moves by at most one unit, and the background picture has a scale of its own. The tests keep that promise only in the easy direction. The wheel test zooms in from 1.5 to 2 and checks the point. The menu test zooms in twice and checks the point, then zooms out once and checks only that the scale is 1.5. Zooming out is where keeping the pointer's point usually goes wrong, because the offset has to shrink rather than grow. Nothing checks it.

The existing numbers fix the view's steps well enough to extend the tests without guessing. One ScaleDown from 1 gives 0.95, and two ScaleUp calls from there give 1.5. Two menu zoom-ins from 1 give 2, and one zoom-out then gives 1.5. The ladder is therefore probably 0.95, 1, 1.5, 2, so a zoom-out from 1.5 lands on 1. The scroll area at 1.5 is stated as 4500 by 4500. Going back to 1.5 from 2 must give that size again, which I can assert exactly without inferring how the size scales.

In the wheel test, the property-page step checks only that the scale stays at 2. The comment above it says the wheel there scrolls the page alone, and "alone" is the part left untested. If the form also scrolled the canvas, the scale would still be 2 and the test would pass. I capture canvas.AutoScrollMinSize before that wheel event. Afterwards I assert that it is unchanged and that Project.TranslatePhisicToLogic(pointer) still equals `now`, the point read at scale 2. If the canvas scrolled, the mapping would shift even with the scale unchanged, so this comparison catches it exactly.

After that I move Cursor.Position back over the canvas at the same pointer and send a wheel delta of -120. The existing comment says 120 zooms in one step, and I expect -120 to zoom out one step, from 2 to 1.5. At 1.5 the scroll size must be 4500 by 4500 again. The logical point under the pointer must be within one unit of `now`. I compare against `now` and not against the original `underPointer` on purpose. The header promises at most one unit per change, and chaining two tolerances against the first reading could fail on rounding alone. For example, if `underPointer` at 1.5 were (200, 167) and `now` at 2 were (200, 166), the point after zooming out may be (200, 167) or (200, 166). Both lie within one unit of `now`.

The menu test gets the same treatment. After the first zoom-out I read the point at 1.5 and compare it with `now`. Then I zoom out once more to 1, assert the scale, and compare that reading with the one at 1.5. This covers two zoom-out steps about the pointer, 2 to 1.5 and 1.5 to 1. The existing comment, "one zoom-out step then gives 1.5", stays true because the first check still follows it.

The ends of the range are the larger gap. ScaleUp and ScaleDown return a bool, and the tests only ever see true. The bool probably reports whether a step was taken, so somewhere there is a limit, and at that limit the scale and scroll area should stay where they are. A new test steps each way until the canvas refuses. A runaway loop is the risk here, since a missing limit would hang the run. The loop therefore asserts after each step that it has taken fewer than a hundred, which fails loudly instead of hanging.

At the top I record the scale and the scroll size and assert that the top is at least 2, since both other zoom tests reach 2. I call ScaleUp twice more to show a refused step stays refused, and assert that neither the scale nor AutoScrollMinSize moved. I also send the wheel a zoom-in over the canvas there, because the wheel may take a separate path through the form. It must respect the same limit. From the top, ScaleDown must succeed and lower the scale, so the limit cannot be a stuck state. The bottom mirrors this. The floor must lie above zero, since a zero scale would break the physic-to-logic mapping. It must also be at or below 0.95, which the first test reaches. A refused ScaleDown leaves everything alone, and a ScaleUp from the floor succeeds.

I prefer stepping to the limit over asserting specific limit values. The file gives no limit values, and the behaviour worth pinning is that the limit exists and is stable, not where it sits. Driving the limit through the menu alone would miss the bool the canvas reports. Calling the canvas directly, as the first test already does, gets both the return value and the state.

The background test checks one direction of separation. Zooming the picture leaves Project.scale at 1. The reverse claim, that zooming the view leaves imageScale alone, is what the header's "its own scale" also means, and it is untested. After the picture reaches 0.9, I zoom the view in through the menu and assert that the view reads 1.5 and imageScale still reads 0.9. Then I zoom back out and assert that the view is at 1 and the picture still at 0.9. Returning to 1 matters because the later Убрать step should run against the same view state as today.

The cancelled Загрузить check currently asserts only that imagePath survives. The comment says the cancel keeps the picture's file. A cancel that cleared the loaded image while leaving the path would pass, and the user would see the background vanish. I add checks that the image is still non-null, that imageScale is still 0.9, and that the background menu stays enabled. Only then does Убрать clear everything, so its existing assertions now show a real change from a known state.

No existing assertion is weakened. The property-page scale check and every scroll size stay as they were, and the new checks come after or beside them. The new test opens its own window in a using block, as the header says each test does. It places the wheel's cursor the same way the first test does, because Mono hands the form a point relative to the focused control.

Some assumptions remain that the runs will confirm. The wheel zoom-out probably uses the same ladder as ScaleDown. A cancelled dialog probably leaves the image field alone. Both follow from the existing comments, but they are inferences. If either is wrong, the new assertions expose behaviour the header already claims, which is the point of adding them.

Last, the header comment needs updating. It should say the zoom tests cover zooming out and the limits, and that the background's separate scale is checked in both directions. Otherwise it would describe less than the file tests.

@@ -2,8 +2,9 @@
  * Drives the editor's main window through the Ui helper, as a user would, to test zooming and the
  * background picture. Each test opens its own window in a using block. The zoom tests read the
  * view scale and the physic-to-logic mapping through Project after each step. They check that the
- * logical point under the pointer moves by at most one unit when the scale changes. The background
- * test checks that the picture has its own scale, separate from the view's.
+ * logical point under the pointer moves by at most one unit when the scale changes, zooming in or
+ * out, and that the scale stops at its limits without change. The background test checks that the
+ * picture has its own scale, separate from the view's, in both directions.
  */
 using System.Drawing;
 using System.IO;
@@ -46,10 +47,25 @@
                 Assert.InRange(now.Y - underPointer.Y, -1, 1);
 
                 // over the property page the wheel scrolls the page alone
+                Size scrollAtTwo = canvas.AutoScrollMinSize;
                 Cursor.Position = Ui.Field<TabPage>(window, "tabPage1").PointToScreen(new Point(50, 50));
                 Ui.Mouse(window, "Wheel", 10, 10, MouseButtons.None, -120);
                 // The scale is still 2 after the -120 delta, so the wheel did not zoom the canvas.
                 Assert.Equal(2f, Project.scale, 3);
+                // Nor did it scroll the canvas: the scroll area and the logical point under the
+                // canvas pointer are as they were.
+                Assert.Equal(scrollAtTwo, canvas.AutoScrollMinSize);
+                Assert.Equal(now, Project.TranslatePhisicToLogic(pointer));
+
+                // Back over the canvas, a wheel delta of -120 zooms out one step, from 2 to 1.5,
+                // about the pointer, and the scroll area returns to 4500 by 4500.
+                Cursor.Position = canvas.PointToScreen(pointer);
+                Ui.Mouse(window, "Wheel", 10, 10, MouseButtons.None, -120);
+                Assert.Equal(1.5f, Project.scale, 3);
+                Assert.Equal(new Size(4500, 4500), canvas.AutoScrollMinSize);
+                Point afterOut = Project.TranslatePhisicToLogic(pointer);
+                Assert.InRange(afterOut.X - now.X, -1, 1);
+                Assert.InRange(afterOut.Y - now.Y, -1, 1);
             }
         }
 
@@ -76,6 +92,58 @@
                 Assert.InRange(now.Y - underPointer.Y, -1, 1);
                 Ui.Menu(window, "уменьшитьToolStripMenuItem");
                 Assert.Equal(1.5f, Project.scale, 3);
+                // Zooming out keeps the point under the pointer too, at each step back down to 1.
+                Point afterOut = Project.TranslatePhisicToLogic(pointer);
+                Assert.InRange(afterOut.X - now.X, -1, 1);
+                Assert.InRange(afterOut.Y - now.Y, -1, 1);
+                Ui.Menu(window, "уменьшитьToolStripMenuItem");
+                Assert.Equal(1f, Project.scale, 3);
+                Point atOne = Project.TranslatePhisicToLogic(pointer);
+                Assert.InRange(atOne.X - afterOut.X, -1, 1);
+                Assert.InRange(atOne.Y - afterOut.Y, -1, 1);
+            }
+        }
+
+        [Fact]
+        public void ZoomStopsAtItsLimitsAndStaysThere()
+        {
+            using (MainWindow window = Ui.Open())
+            {
+                MyPanel canvas = Ui.Canvas(window);
+                // Steps up until the canvas refuses one; a hundred steps is far more than any
+                // sensible range, so a scale without an upper limit fails here instead of looping.
+                int steps = 0;
+                while (canvas.ScaleUp())
+                    Assert.True(++steps < 100, "ScaleUp never refused a step");
+                float top = Project.scale;
+                Size scrollAtTop = canvas.AutoScrollMinSize;
+                // 2 is reachable, as the other tests show, so the upper limit is no lower.
+                Assert.True(top >= 2f);
+                // A refused step changes neither the scale nor the scroll area, however often it
+                // is asked for, and the wheel over the canvas respects the same limit.
+                Assert.False(canvas.ScaleUp());
+                Assert.False(canvas.ScaleUp());
+                Cursor.Position = canvas.PointToScreen(new Point(300, 250));
+                Ui.Mouse(window, "Wheel", 10, 10, MouseButtons.None, 120);
+                Assert.Equal(top, Project.scale);
+                Assert.Equal(scrollAtTop, canvas.AutoScrollMinSize);
+                // From the top the way down is still open.
+                Assert.True(canvas.ScaleDown());
+                Assert.True(Project.scale < top);
+
+                steps = 0;
+                while (canvas.ScaleDown())
+                    Assert.True(++steps < 100, "ScaleDown never refused a step");
+                float bottom = Project.scale;
+                Size scrollAtBottom = canvas.AutoScrollMinSize;
+                // 0.95 is reachable, so the lower limit is no higher; a zero scale would break
+                // the physic-to-logic mapping.
+                Assert.InRange(bottom, 0.0001f, 0.95f);
+                Assert.False(canvas.ScaleDown());
+                Assert.Equal(bottom, Project.scale);
+                Assert.Equal(scrollAtBottom, canvas.AutoScrollMinSize);
+                Assert.True(canvas.ScaleUp());
+                Assert.True(Project.scale > bottom);
             }
         }
 
@@ -106,10 +174,21 @@
                 Assert.Equal(0.9f, Ui.Field<float>(window, "imageScale"), 3);
                 // Scaling the background leaves the view scale at 1.
                 Assert.Equal(1f, Project.scale);
+                // The other way round, zooming the view leaves the picture's scale at 0.9.
+                Ui.Menu(window, "увеличитьToolStripMenuItem");
+                Assert.Equal(1.5f, Project.scale, 3);
+                Assert.Equal(0.9f, Ui.Field<float>(window, "imageScale"), 3);
+                Ui.Menu(window, "уменьшитьToolStripMenuItem");
+                Assert.Equal(1f, Project.scale, 3);
+                Assert.Equal(0.9f, Ui.Field<float>(window, "imageScale"), 3);
 
                 // a cancelled Загрузить keeps the picture's file, which Убрать then drops
                 Ui.InDialog<Form>(() => Ui.Menu(window, "фоноваяКартинкаToolStripMenuItem"), dialog => dialog.DialogResult = DialogResult.Cancel);
                 Assert.Equal(picture, Ui.Field<string>(window, "imagePath"));
+                // and the picture itself, at the scale it had, with its menu still enabled
+                Assert.NotNull(Ui.Field<Image>(window, "image"));
+                Assert.Equal(0.9f, Ui.Field<float>(window, "imageScale"), 3);
+                Assert.True(Ui.Field<ToolStripMenuItem>(window, "фоновыйРисунокToolStripMenuItem").Enabled);
                 // Removal clears both the image and its path, and disables the background menu.
                 Ui.Menu(window, "убратьToolStripMenuItem");
                 Assert.Null(Ui.Field<Image>(window, "image"));
